When the download manager throws while a cover is being started or queued, the exception escapes the queueing step. Nothing records which cover was affected, later covers may no longer be queued, and anyone waiting for that playback cover waits forever. Such a failure should be reported together with the cover concerned, leave later requests working, and end the wait just as a failed download does.

Enqueue logs that it has started and then goes straight to the manager: it checks IsStarted and calls Start when needed, with nothing around those calls to catch an exception. Enqueue sits on the receiving side of _coverDownloadRequestsStream, so an exception there goes back into the Rx pipeline and not to whoever asked for the cover. Rx normally disposes a subscription whose handler throws, so one bad start probably means that no later cover gets queued either. I still have to check how the scheduling helper in that pipeline treats exceptions, but letting them escape is wrong in either case.

The second effect is in DownloadPlaybackCover. Its wait has no timeout and ends only when the manager's finished or failed stream emits for the publication, or errors. An item that never got into the manager has probably no reason to show up on either stream. Suppose Start throws an InvalidOperationException for a playback cover of publication A. Today downloadCompleted stays false and the method keeps waking every 200 ms for good. With the new lines the exception is reported with the item, the item is emitted as failed to queue, the filter on IsPlaybackCover and PublicationId matches A, the flag becomes true, and the loop ends at its next check.

Catching and logging alone would protect later requests but leave that wait hanging, so the failure also has to reach the waiter. A timeout would be the other obvious way out, but it would need an arbitrary limit and could cut off a slow download that is still healthy. A small subject of items that could not be queued, merged beside the manager's failed stream, reuses the existing filter and flag. I catch Exception because I do not know which types the manager can throw, and any of them has the same consequence here. Moving the manager calls into their own method keeps the try block short and leaves those calls as they are.

The filter already handles the neighbouring cases. If a miniature for A fails to queue, IsPlaybackCover is false and a wait for A's playback cover goes on; a failure for publication B does not touch it either. Two callers waiting for the same cover are both released. If the manager throws after it has in fact accepted an item, the wait may end before the file arrives, which I accept over never returning. A caller sees a normal return without a cover, as after a failed download, and no new exception. The comment on the polling loop has to mention the third way it can end.

A test should use a manager whose Start throws once and pin down three things: DownloadPlaybackCover completes, the failure is reported with the item, and a following request still reaches the manager. A further case should check that a miniature's queueing failure does not release a playback wait for the same publication.

@@ -88,6 +88,7 @@
 		// method returns.
 		using var localSubscription = CoverDownloadedStream
 			.Merge(_coversDownloadManager.ItemDownloadFailedStream())
+			.Merge(_coverEnqueueFailedStream)
 			.Where(x => x.IsPlaybackCover && x.PublicationId == publicationId)
 			.Subscribe(_ => { downloadCompleted = true; }, 
 				_ => { downloadCompleted = true; });
@@ -103,7 +104,8 @@
 		}
 
 		// Polls every 200 ms and has no timeout; it ends only when the finished or the failed
-		// stream emits for this publication, or errors.
+		// stream emits for this publication, or errors, or when the item could not be handed to
+		// the manager at all.
 		do
 		{
 			await Task.Delay(TimeSpan.FromMilliseconds(DownloadCheckDelayMs));
@@ -135,6 +137,25 @@
 
 		this.LogDebug($"Enqueue started downloadItem={downloadItem}");
 
+		try
+		{
+			StartAndQueue(downloadItem);
+		}
+		catch (Exception ex)
+		{
+			// An exception must not reach the request stream, where it could end the subscription
+			// and with it the queueing of every later cover.
+			this.LogReport(ex, $"Enqueue failed downloadItem={downloadItem}");
+			_coverEnqueueFailedStream.OnNext(downloadItem);
+		}
+	}
+
+	/// <summary>
+	/// Starts the manager if it is not running and queues the item unless it is already there.
+	/// Exceptions from the manager are left to Enqueue.
+	/// </summary>
+	private void StartAndQueue(CoverDownloadItem downloadItem)
+	{
 		if (!_coversDownloadManager.IsStarted)
 		{
 			this.LogDebug("Enqueue starting service");
@@ -159,6 +180,11 @@
 	/// Hand-off point between the public enqueue methods and Enqueue.
 	/// </summary>
 	private readonly ISubject<CoverDownloadItem> _coverDownloadRequestsStream = new Subject<CoverDownloadItem>();
+
+	/// <summary>
+	/// Items the manager threw on while they were being queued; ends a wait for such a cover.
+	/// </summary>
+	private readonly ISubject<CoverDownloadItem> _coverEnqueueFailedStream = new Subject<CoverDownloadItem>();
 	private readonly IPublicationFileService _publicationFileService;
 	private readonly ICoversDownloadManager _coversDownloadManager;
 	private readonly IRealmFactory _realmFactory;
